A backed-up importer of record keeps its address as loose strings, and nothing turns them into something a person can read. Any screen or report that wants to show whose record is about to be restored has to assemble the block itself and cope with blank parts, stray separators and the preset country. Let the record supply its own readable address: company, contact, street, then city, state and postal code on one line, with no gaps for blank details. Show the country only when it differs from one the caller names. An otherwise empty record should give nothing. Stored data must stay as it is.

The record holds each piece of the importer's address as its own string property: Address1, Address2, PostalCode and the rest are plain get and set members with no behaviour attached. That suits storage, but somebody deciding whether to restore a record wants to read an address, not eight separate values. Today the class offers no help with that, so whoever displays one has to know the order, the separators and which parts can be blank.

Blank parts are the normal case, not the exception. The constructor starts Contact and Company as empty strings, and a second address line is something many addresses simply lack. A naive join of the properties therefore leaves an empty row in the middle of the block, or a comma followed by nothing. Values that come back from a saved backup could also be null if something stored them that way, so the assembly has to accept null as just another blank.

Country is the awkward one. The constructor sets it to "US", and the comment beside it already warns that a record restored without a country reads as US. For an address block this means a freshly constructed record with nothing filled in would still yield a lone "US" row, which looks like data when it is only a preset. I want such a record to give an empty list, so the country is added only when at least one other row exists.

The cost is that a record whose only real content is a country also gives an empty list. I accept that: a bare country code is not an address, and the class has no way to tell a preset "US" from one that was deliberately stored. The Country property is still there for anyone who needs the raw value, and the comment on the new method says what happens.

Within a country, people usually leave the country off an address; across borders they need it. Rather than baking "US" into that decision a second time, I let the caller pass the country to treat as domestic. GetAddressLines takes that code and leaves the last row out when it matches. The comparison trims both sides and ignores case, since "us" and "US" mean the same place. Passing null matches nothing, so a filled country is then shown whenever at least one other row exists, which is the safe direction when the caller has no opinion.

I return a list of rows instead of one string with line breaks. A label, a tooltip and a report each want a different separator, and a caller can join rows far more easily than it can split them again. It also makes the empty case plain: no rows, rather than an empty string that might or might not hold a newline. The list is built afresh for each call, so a caller that alters it does not touch the record.

City, state and postal code belong on one row, and that row is useful by itself in a narrow list, so it becomes its own public method, GetCityLine, next to PostalCode. The separators need care. If I joined state and postal code first and then put a comma after the city, an address without a state would come out as "Lyon, 69002". Joining city and state with a comma first, and only then appending the postal code with a space, gives "Lyon 69002", and still gives "Springfield, IL 62701" when all three are present.

Take a record with Company "Example Imports", a blank contact, Address1 "12 Mill Road", a blank Address2, City "Springfield", State "IL", PostalCode "62701" and Country "US". Under the present lines the only thing to be had is those values one at a time. With the new method and "US" as the domestic country, the result is three rows: "Example Imports", "12 Mill Road" and "Springfield, IL 62701". With "CA" instead, a fourth row "US" follows. A record straight from the constructor gives zero rows in both cases.

I make these methods and not read-only properties on purpose. This is a backup model, so its properties are probably what a serializer walks, and some serializers write out getter-only properties too. A computed address in a saved backup would be redundant and would alter the stored form. For the same reason I leave the existing auto-properties alone and add no instance fields, because turning Country into a property with an explicit backing field could rename what a field-based serializer stores.

Two small private helpers keep the blank handling in one place. AddFilled trims a value and appends it only if something is left, and JoinFilled uses it to join just the filled parts. It checks for null and then for a zero length after trimming, which relies on nothing beyond long-standing string members, so the target framework version should not matter. The only new import is System.Collections.Generic, for the list.

The comments on the existing members need to follow. Country should say that its code closes the address block unless it matches the caller's, Address2 should say that a blank value leaves no gap, and the remark in the constructor should explain why the preset on its own yields no rows. Nothing about the defaults themselves changes: Country still starts as "US", and Contact and Company still start empty.

A test should pin the full address with a matching and a different domestic country, including a lower-case "us" passed by the caller. It should cover a blank and a null Address2, a missing state, a missing city (which gives "IL 62701" with no leading comma) and a city line with all three parts blank, which is an empty string. It should also fix the two rulings that are easy to undo by accident: a new record yields no rows, and a null domestic country still shows the country once any other detail is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PriraVik.Desktop.BackupRestore.Models
 {
@@ -18,7 +19,8 @@
         public string BusinessCode { get; set; }
 
         /// <summary>
-        ///     Country code for the importer of record (e.g. "US" United States)
+        ///     Country code for the importer of record (e.g. "US" United States).
+        ///     It closes the address block unless it matches the country given to GetAddressLines.
         /// </summary>
         public string Country { get; set; }
 
@@ -38,7 +40,7 @@
         public string Address1 { get; set; }
 
         /// <summary>
-        ///     Address line 2 for the importer of record
+        ///     Address line 2 for the importer of record. Leaves no gap in the address block when blank.
         /// </summary>
         public string Address2 { get; set; }
 
@@ -56,6 +58,16 @@
         ///     Postal code where the import of record is located
         /// </summary>
         public string PostalCode { get; set; }
+
+        /// <summary>
+        ///     City, state and postal code on one line (e.g. "Springfield, IL 62701").
+        ///     Blank parts are left out along with their separator, so the result is empty
+        ///     when all three are blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(" ", JoinFilled(", ", City, State), PostalCode);
+        }
 
         /// <summary>
         ///     Phone number of the importer of record.
@@ -95,7 +107,8 @@
         {
             BusinessCode = "";
             // Country defaults to "US" rather than empty. A record restored without a country set
-            // on it would therefore read as US.
+            // on it would therefore read as US. GetAddressLines gives no lines for a record that
+            // holds nothing but a country, so this default alone never looks like an address.
             Country = "US";
             Contact = "";
             Company = "";
@@ -113,6 +126,61 @@
             BrokerName = "";
             BrokerPhoneNumber = new BusinessObjects.Telephone();
         }
+
+        /// <summary>
+        ///     The importer's address as lines ready for display: company, contact, street lines,
+        ///     city line and country. Blank details are left out. The list is empty when nothing
+        ///     but the country is filled in.
+        /// </summary>
+        /// <remarks>
+        ///     This is a method rather than a property so that it is not saved with the backup.
+        /// </remarks>
+        /// <param name="domesticCountry">
+        ///     Country code for which the country line is left out, or null to always show it.
+        /// </param>
+        public List<string> GetAddressLines(string domesticCountry)
+        {
+            List<string> lines = new List<string>();
+            AddFilled(lines, Company);
+            AddFilled(lines, Contact);
+            AddFilled(lines, Address1);
+            AddFilled(lines, Address2);
+            AddFilled(lines, GetCityLine());
+
+            if (lines.Count > 0 && !IsInCountry(domesticCountry))
+            {
+                AddFilled(lines, Country);
+            }
+            return lines;
+        }
+
+        private bool IsInCountry(string countryCode)
+        {
+            if (Country == null || countryCode == null)
+            {
+                return false;
+            }
+            return string.Equals(Country.Trim(), countryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                AddFilled(filled, part);
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static void AddFilled(List<string> target, string value)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            if (trimmed.Length > 0)
+            {
+                target.Add(trimmed);
+            }
+        }
     }
 
 }
